A battle received with a type number this build does not know ends up with a `battleType` that matches no named type, and code setting up the battle then works with a meaningless value. Such numbers should read as the default battle type; known types must read as before.

Key 2 is read as an integer and cast straight to `BattleType`. A C# cast to an enum checks nothing, so any number becomes a value of the type, and the comment beside it says as much. That number comes from the other side of the connection, which may be newer than this build or simply wrong. The PVP setup copies `battle.battleType` into its own `battleType`, so a nameless value travels on into the battle, where comparisons against named types probably all miss.

I want the check at the point where the integer becomes an enum, because every later user then gets a value it can reason about. Throwing from `ReadKey` is the stricter choice, but it would probably lose the whole object, player and resources included, over one field. `default(BattleType)` is what the field holds before key 2 is read, so an unknown number behaves like a type that was not sent. The price is that the original number is gone after reading, so an object that is read and then sent on no longer carries it. I accept that, since this build cannot act on the number anyway.

I pass the cast enum value to `Enum.IsDefined`, not the raw integer. With an integer argument the method throws when the enum's underlying type is something other than int, whereas the enum value always matches. `IsDefined` also rejects unnamed combinations of flags, so it still has to be checked that `BattleType` is a plain list of types; its use as a single battle type suggests that it is.

Assuming no type is numbered 999, reading 999 gives `(BattleType)999` today and will give `default(BattleType)`. The same goes for an unnamed -1. Reading 0 gives the default both ways, even if zero has no name, and every named number keeps its value. A test should pin one named non-default type, one large unnamed number and one negative number, and check that a field following key 2 is still read correctly.

@@ -47,6 +47,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns a received number into a BattleType. A number that BattleType has no name for
+		/// counts as not sent and gives the default.
+		/// </summary>
+		private static BattleType ToBattleType(int _value)
+		{
+			// Check the enum value, not the int: IsDefined throws on a mismatched underlying type.
+			BattleType type = (BattleType)_value;
+			if (!Enum.IsDefined(typeof(BattleType), type)) {
+				return default(BattleType);
+			}
+			return type;
+		}
+
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
 				// field: battleId
@@ -56,8 +70,8 @@
 				}
 				// field: battleType
 				case 2: {
-					// Any integer is stored as a BattleType, named or not.
-					this.battleType = (BattleType)_input.ReadInt();
+					// Only named types are kept; any other integer becomes the default.
+					this.battleType = ToBattleType(_input.ReadInt());
 					break;
 				}
 				// field: battleZoneId
